The cheat console's quantity handling is only half there. In the remove section a tester can type a 数量, but the button ignores it and removes every matching unit in the cell. The add section has no quantity at all, so building up a crowd means pressing the button once per unit.

Make the typed quantity limit how many matching units are removed, and let the add section take a quantity too. Leaving the quantity blank must behave as today: removal clears all matches and adding spawns one. Text that is not a whole number should fail before any unit is touched.

The remove section draws a text field labelled 数量 and stores what is typed in `count`, but its button handler never reads that string. The loop walks every transform in `li`, compares `towerInfo.prefabID` with the typed `Id`, and calls `ForceDeath(true, false)` on each match. The field therefore promises a control it does not provide, and a tester who wants to thin out a stack rather than clear it has no way to do so from here.

The add section has the opposite gap. After the ID field it goes straight to the button, and the handler builds one `TowerInfo` and asks the factory for one object. The random horizontal shift in the callback is there, by its own comment, to keep several units added to one cell from sitting at exactly the same point, so the code already expects crowds. At present such a crowd only comes from repeated presses.

Both gaps concern the same idea, so I want one rule for reading a quantity, with the meaning of a blank field decided by the section. For removal, blank has to mean every match, because that is what the button does today whatever the field holds. For adding, blank has to mean one unit, again because that is today's result. A small `ParseCount` helper taking the text and the blank value covers both. A single shared default would change one of the two sections for someone who never touches the field.

For text that is not blank I keep `int.Parse`, which is how the neighbouring handlers read their numbers. I considered quietly falling back to the default on bad input, but in the remove section that would turn a typo into clearing all matches, which is the worst possible guess. Throwing is better, provided it happens early. So the quantity is parsed once before each loop starts, and a bad value cannot leave half the units removed or half of them spawned. Text made only of spaces counts as blank.

In the remove loop the limit has to count matches, not entries in `li`. The list can hold units with other prefab IDs, and cutting it to the first few entries would spend the quantity on units that are then skipped. I keep a `removed` counter that goes up only after `ForceDeath`, and I leave the loop once it reaches the limit. Which matches go first is simply the order of `li`; the field asks for a number, not a choice of units, so I see no reason to sort.

Take a cell with three units whose prefab ID is 1001, with 1001 typed as the ID and 2 as the quantity. Under the present lines all three die, because the 2 is never looked at. Under the new lines the limit is 2, the third match is never reached, and one unit stays. With the quantity left blank the limit is `int.MaxValue`, so all three die exactly as they do now. A quantity of 0 removes nothing, which is the literal reading of what was typed.

For adding, the obvious shortcut is to fill one `TowerInfo` and call the factory repeatedly with it. I do not want that, because the callback hands the object to `Initialize`, and the spawned monsters would then share one instance. Whether anything later writes to that instance would have to be checked, but today each press gives each unit its own, and a loop should do the same. Declaring `towerInfo` inside the loop body also makes each callback capture its own object, which matters if the factory finishes its work after the loop has ended.

The random shift stays inside the callback, so it is drawn afresh for every unit and a batch spreads between -0.25 and 0.25 around the cell's start position. Typing 5 gives five independent spawns from one press, where today the same result takes five presses. Blank gives one, as before, and zero or a negative number gives none. I put no upper bound on the number; this is a testing console, and a cap would be an arbitrary figure to argue over.

The layout is driven by the running `startx` cursor, so the new label and field go between the ID field and the button, using the same steps as the remove section's row: `prex` after the label and 60 after the field. The add button consequently moves right by `prex` plus 60. Nothing in the row changes `starty`, so the vertical position is not affected by this addition.

A test should pin the limit against a mixed cell, with units of another ID ahead of the matches, to show that only matches consume the quantity. It should also pin blank in both sections, a quantity larger than the number of matches, and zero. For adding, it is worth asserting that the spawned units hold distinct `TowerInfo` objects, and that a quantity such as "abc" throws before either the factory or `ForceDeath` is called.

@@ -63,6 +63,7 @@
 
     private string txt1 = "";
     private string Id1 = "";
+    private string count1 = "";
 
     private string txt2 = "";
     private string Id2 = "";
@@ -94,6 +95,17 @@
     /// All controls below the toggle are drawn only while this is on.
     /// </summary>
     private bool showGm;
+
+    /// <summary>
+    /// Reads a quantity field. Blank text gives blankCount, which each section chooses for itself;
+    /// anything else has to be a whole number, and int.Parse throws if it is not.
+    /// </summary>
+    private int ParseCount(string text, int blankCount)
+    {
+        if (text.Trim().Length == 0)
+            return blankCount;
+        return int.Parse(text);
+    }
 
 	private void OnGUI()
 	{
@@ -125,6 +137,7 @@
         startx += 100;
         GUI.Label(new Rect(startx, starty, lableW, lableH), "数量", GetLabelStyle2());
         startx += prex;
+        // Limits how many matching units are removed; left blank, every match goes.
         count = GUI.TextField(new Rect(startx, starty, 50, 30), count, GetLabelStyleText());
         startx += 60;
         if (GUI.Button(new Rect(startx, starty, 50, 30), "确定"))
@@ -140,12 +153,19 @@
             // are then filtered by prefabID, so other unit types in the same result are left
             // alone.
             List<Transform> li = Framework.MonoSingleton<DamageArea>.Instance.getTarget(lst, monsterStartPos, 1280, 1, false, 1);
+            // Parsed before the loop, so a bad quantity throws before any unit is removed. Only
+            // matching units count towards the limit.
+            int limit = ParseCount(count, int.MaxValue);
+            int removed = 0;
             foreach (Transform transform in li)
             {
+                if (removed >= limit)
+                    break;
                 PlayerBase temp= transform.GetComponent<PlayerBase>();
                 if (temp.towerInfo.prefabID == int.Parse(Id))
                 {
                     transform.GetComponent<PlayerBase>().ForceDeath(true, false);
+                    removed++;
                 }
             }
         }
@@ -161,24 +181,34 @@
         startx += 70;
         Id1 = GUI.TextField(new Rect(startx, starty, 100, 30), Id1, GetLabelStyleText());
         startx += 100;
+        GUI.Label(new Rect(startx, starty, lableW, lableH), "数量", GetLabelStyle2());
+        startx += prex;
+        // Number of units to add; left blank, one is added.
+        count1 = GUI.TextField(new Rect(startx, starty, 50, 30), count1, GetLabelStyleText());
+        startx += 60;
         if (GUI.Button(new Rect(startx, starty, 50, 30), "确定"))
         {
             int rows = 5 - int.Parse(txt1.Split(',')[0]);
             int column = int.Parse(txt1.Split(',')[1]) -1;
-            TowerInfo towerInfo = new TowerInfo();
-            // The script function fills towerInfo from the typed ID before the factory uses it,
-            // and the callback initializes the spawned Monster with that same object.
-            Util.CallFunctionObj("BattleControl.GetNpcInfoKey", int.Parse(Id1), towerInfo);
-            BattleControl.Instance.objFactory.CreateObjFactory(towerInfo, (obj) =>
+            int spawnCount = ParseCount(count1, 1);
+            for (int i = 0; i < spawnCount; i++)
             {
-                obj.gameObject.GetComponent<Monster>().Initialize(towerInfo);
-                // A random horizontal shift of up to a quarter unit either way keeps several units
-                // added to one cell from sitting at exactly the same point; adding a Vector3 to
-                // the Vector2 goes through Unity's implicit conversion.
-                float randomX=Random.Range(-0.25f, 0.25f);
-                Vector2 v = MapManager.Instance.GetMonsterStartPos(column, rows) + new Vector3(randomX, 0, 0);
-                obj.transform.position = v;
-            });
+                // Each unit gets its own towerInfo. The script function fills it from the typed ID
+                // before the factory uses it, and the callback initializes the spawned Monster
+                // with that same object.
+                TowerInfo towerInfo = new TowerInfo();
+                Util.CallFunctionObj("BattleControl.GetNpcInfoKey", int.Parse(Id1), towerInfo);
+                BattleControl.Instance.objFactory.CreateObjFactory(towerInfo, (obj) =>
+                {
+                    obj.gameObject.GetComponent<Monster>().Initialize(towerInfo);
+                    // A random horizontal shift of up to a quarter unit either way keeps several
+                    // units added to one cell from sitting at exactly the same point; adding a
+                    // Vector3 to the Vector2 goes through Unity's implicit conversion.
+                    float randomX=Random.Range(-0.25f, 0.25f);
+                    Vector2 v = MapManager.Instance.GetMonsterStartPos(column, rows) + new Vector3(randomX, 0, 0);
+                    obj.transform.position = v;
+                });
+            }
         }
 
         startx = offX;
